The buy-in and blinds sort toggles on the lobby only ever fill the plain list view. When the lobby is in the grid view, a tap sorts the hidden list and leaves the grid as it was. The chosen order is also forgotten as soon as the lobby data is rebound. Switching layouts with a pinch or rotate can show an empty view, because the hidden view is cleared when data is bound.

The wanted behaviour has three parts. The chosen sort should apply to whichever view is on screen. It should stay in effect through reloads and layout switches. Tables should show unsorted rather than vanish when a limit is not a number.

Today the two sort handlers, OnBuyInAscDescTap and OnBlindAscDescTap, each flip their own flag. Each then nulls GameTableList.ItemsSource and assigns a freshly sorted ToList of RingGameTables, ordered by Convert.ToDouble(x.Max_Limit). They never look at which view is visible, and they never touch GameTableList2.FlowItemsSource. SetDataToList is the single place that knows about both views. It binds RingGameTables, in the collection's own order, to whichever of GameTableList or GameTableList2 is visible, and it nulls the other. So the sort handlers and the binding logic disagree about where data belongs.

That disagreement shows up in three ways. First, in the grid layout a sort tap does nothing visible: the hidden list gets sorted rows and the grid keeps its old order. Second, any later call to SetDataToList silently throws away the sort, because it always binds the unsorted collection. The game-type tabs call it, so changing a tab resets the order while the toggle flags still remember a direction. Third, ChangeGameTableStyle only swaps IsVisible. After SetDataToList has nulled the hidden view, the newly shown view probably has no rows at all until something rebinds.

Here is a concrete case with Max_Limit values "200", "50" and "1000", where the grid is visible. The first buy-in tap today leaves the grid showing 200, 50, 1000, while the invisible list holds 50, 200, 1000. Under the new lines, the same tap shows 50, 200, 1000 in the grid. A pinch to the list view then shows the same order. A tab change that rebinds keeps it too.

I want the sort to be a remembered choice rather than a one-off binding. So I keep a lobbySortDirection field on the page: 0 keeps the collection's own order, 1 means ascending by Max_Limit, and -1 means descending. A GetOrderedTables helper returns RingGameTables in that order. SetDataToList uses the helper for whichever view it binds. The two tap handlers then only flip their flags as before, record the direction, and call SetDataToList. This way the visible-view decision stays in one place instead of being copied into each handler. ChangeGameTableStyle calls SetDataToList after swapping visibility, so the view that just appeared receives the rows in the current order.

Another route would be to copy the IsVisible branching into both tap handlers and into ChangeGameTableStyle. That triples the binding logic and still leaves reloads unsorted. A different route would sort RingGameTables in place. I avoid that because it is probably shared model data, and reordering it would affect other consumers. The helper keeps the existing approach of a ToList snapshot for sorted output. When no sort is chosen it returns the collection itself, so the default binding is exactly what SetDataToList does today. The helper returns System.Collections.IList. That type fits both GameTableList.ItemsSource and GameTableList2.FlowItemsSource, which already accept RingGameTables and a List directly.

Conversion failures need a decision. Today, a Max_Limit that Convert.ToDouble rejects throws after ItemsSource was nulled. The exception is swallowed and the list stays empty until the next tap. Because the sort now also runs inside every SetDataToList call, keeping that behaviour would blank the lobby on every reload once a sort was chosen. So GetOrderedTables catches the exception, logs it through ModCommon.TraceLog in the file's usual style, and returns the unsorted collection. With limits "200", "abc" and "50", a tap today leaves an empty list. Under the new lines it shows 200, abc, 50 and logs the error. The direction stays recorded, so later reloads try the sort again and behave the same way. The flags still flip before anything can fail, so the next tap still sorts the other way, as the current comment promises. I reword that comment and the summaries that become false: the blinds one no longer binds only GameTableList, and the style switch no longer only swaps visibility.

There are smaller edge cases. Both toggles share one direction field, just as both currently sort by the same Max_Limit key, so the flags keep their independent alternation exactly as now. Because the taps now route through SetDataToList, a tap with ObjLobbyTables or RingGameTables missing shows the no-data icon and clears both views. Today it nulls GameTableList.ItemsSource and then throws a caught exception. A tap with data present hides the no-data icon, which matches what a normal bind already does. ChangeGameTableStyle still does nothing while the filter panel is open or when neither view is visible, because SetDataToList is only called inside the two swap branches.

One consequence of sorting into a snapshot carries over. With a sort active, rows added to RingGameTables later do not appear until the next bind. That is the same limitation the current handlers already have, and I note it on the helper. With no sort chosen, the original collection is bound, so any live updates keep working as they do now.

A test should pin down several things. With the grid visible, a buy-in tap must put ascending rows into GameTableList2.FlowItemsSource and leave GameTableList.ItemsSource null. A second tap must reverse the order. After a sort, calling SetDataToList must keep the order, and ChangeGameTableStyle must leave the newly visible view populated in that same order. A non-numeric Max_Limit must yield the original order in the visible view rather than an empty one. With no tap at all, SetDataToList must bind the RingGameTables instance itself.

@@ -26,30 +26,27 @@
     {
         /// <summary>
         /// Each tap flips isBuyInAscDscClicked and re-sorts by Max_Limit converted to a number, so
-        /// the first tap sorts ascending and the next sorts descending. For example, limits "200",
-        /// "50" and "1000" show as 50, 200, 1000 and then as 1000, 200, 50.
+        /// the first tap sorts ascending and the next sorts descending, in whichever list view is
+        /// visible. For example, limits "200", "50" and "1000" show as 50, 200, 1000 and then as
+        /// 1000, 200, 50. The chosen order is kept when the data is rebound or the view switched.
         /// </summary>
         public void OnBuyInAscDescTap(object sender, System.EventArgs e)
         {
             try
             {
+                // The flag flips first, so the next tap always sorts the other way. If a Max_Limit
+                // value cannot be converted, the rows are shown in their original order instead.
                 if (!isBuyInAscDscClicked)
                 {
-                    // The flag flips before sorting, so if a Max_Limit value cannot be converted,
-                    // the exception is swallowed, the list stays empty from the line below, and
-                    // the next tap still sorts the other way.
                     isBuyInAscDscClicked = true;
-                    this.GameTableList.ItemsSource = null;
-                    // ToList builds a separate list, so later changes to RingGameTables do not
-                    // reorder what is shown until the list is sorted again.
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                    lobbySortDirection = 1;
                 }
                 else
                 {
                     isBuyInAscDscClicked = false;
-                    this.GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
+                    lobbySortDirection = -1;
+                }
+                SetDataToList();
             }
             catch (Exception)
             {
@@ -58,7 +55,7 @@
 
         /// <summary>
         /// Uses its own isBlindsAscDscClicked flag, so its order toggles apart from the buy-in
-        /// toggle, and only GameTableList is bound here.
+        /// toggle; the sorted rows go to whichever list view is visible, as with the buy-in sort.
         /// </summary>
         public void OnBlindAscDescTap(object sender, System.EventArgs e)
         {
@@ -67,15 +64,14 @@
                 if (!isBlindsAscDscClicked)
                 {
                     isBlindsAscDscClicked = true;
-                    this.GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                    lobbySortDirection = 1;
                 }
                 else
                 {
                     isBlindsAscDscClicked = false;
-                    this.GameTableList.ItemsSource = null;
-                    this.GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
+                    lobbySortDirection = -1;
+                }
+                SetDataToList();
             }
             catch (Exception)
             {
@@ -84,7 +80,7 @@
         /// <summary>
         /// Only the list that is currently visible receives the data and the other is cleared, so
         /// the visibility chosen by ChangeGameTableStyle must already be set for the rows to appear
-        /// in the shown view.
+        /// in the shown view. The rows are bound in the last order chosen by a sort toggle.
         /// </summary>
         public void SetDataToList()
         {
@@ -94,16 +90,17 @@
                 {
                     if (ObjLobbyTables.RingGameTables != null)
                     {
+                        var orderedTables = GetOrderedTables();
                         if (GameTableList.IsVisible)
                         {
                             GameTableList.ItemsSource = null;
-                            GameTableList.ItemsSource = ObjLobbyTables.RingGameTables;
+                            GameTableList.ItemsSource = orderedTables;
                             GameTableList2.FlowItemsSource = null;
                         }
                         else
                         {
                             GameTableList2.FlowItemsSource = null;
-                            this.GameTableList2.FlowItemsSource = ObjLobbyTables.RingGameTables;
+                            this.GameTableList2.FlowItemsSource = orderedTables;
                             GameTableList.ItemsSource = null;
                         }
 
@@ -133,6 +130,36 @@
             }
         }
 
+        // Direction of the last sort chosen by the buy-in or blinds toggle: 0 keeps the
+        // collection's own order, 1 sorts Max_Limit ascending and -1 descending.
+        private int lobbySortDirection = 0;
+
+        /// <summary>
+        /// Returns RingGameTables in the last chosen order. A sorted result is a separate list, so
+        /// later changes to RingGameTables do not reorder what is shown until it is bound again; if
+        /// a Max_Limit value cannot be converted, the collection is returned in its own order.
+        /// </summary>
+        private System.Collections.IList GetOrderedTables()
+        {
+            if (lobbySortDirection == 0)
+            {
+                return ObjLobbyTables.RingGameTables;
+            }
+            try
+            {
+                if (lobbySortDirection > 0)
+                {
+                    return ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
+                }
+                return ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Lobby-GetOrderedTables " + ex.Message.ToString());
+                return ObjLobbyTables.RingGameTables;
+            }
+        }
+
         /// <summary>
         /// A rotate gesture on a cell and a completed pinch both switch the table layout.
         /// </summary>
@@ -152,8 +179,9 @@
         }
 
         /// <summary>
-        /// Swaps visibility between the two list views; it does nothing while the filter panel is
-        /// open, or if neither list is visible.
+        /// Swaps visibility between the two list views and rebinds the rows, in the chosen sort
+        /// order, to the view now shown; it does nothing while the filter panel is open, or if
+        /// neither list is visible.
         /// </summary>
         public void ChangeGameTableStyle()
         {
@@ -165,11 +193,13 @@
                     {
                         this.GameTableList.IsVisible = false;
                         this.GameTableList2.IsVisible = true;
+                        SetDataToList();
                     }
                     else if (this.GameTableList2.IsVisible)
                     {
                         this.GameTableList2.IsVisible = false;
                         this.GameTableList.IsVisible = true;
+                        SetDataToList();
                     }
                 }
             }
